DoInviteFB and DoAppRequestFB in FBUtilities each write their Facebook call out twice, once for the pending callback and once for the already logged in case, and both carry the same initialize, login or send decision. The app activation and login sequence is likewise written out in both DoInitFB and InitCallback. A change to one copy can easily miss the other, and the two paths would then send different requests. Each call and each sequence should be written only once. Public signatures, the order of SDK calls and when callbacks run must stay exactly as they are.

DoInviteFB assigns a closure to mIsloggedInCB that calls FB.Mobile.AppInvite with the link, the preview image and the callback. It then checks the SDK state and, when the user is already logged in, makes the same call again with the same three arguments. The comment above the closure even admits that it repeats the direct call below. DoAppRequestFB has the same shape, only with eight arguments passed to FB.AppRequest.

The cost is mostly in that eight-argument list. If someone adjusts how the title or data is passed, they have to do it in the closure and in the direct branch. Missing one compiles without complaint, and the result depends on whether the user happened to be logged in when the request was made. That kind of difference is hard to notice while playing, because a developer usually has a live session and exercises only the direct branch.

The decision around those calls is duplicated too. Both methods ask whether FB is initialized, then whether it is logged in, and choose between FB.Init, FBLoginWithReadPermissions and sending at once. The only thing that varies is the action to perform. Since a CallBack delegate already exists for exactly this deferred action, the natural step is one private method, RunWhenLoggedIn, that takes the action, stores it in mIsloggedInCB, and either starts the missing step or invokes the action itself. Each public method then reduces to the one SDK call it is about.

A CallBack takes an input, so the direct case has to pass something. I pass null. Both closures ignore their input parameter, so nothing changes for invites or app requests, and the comment on the helper says that the input is null in that case so a later action does not assume a login result is there. I invoke the parameter instead of reading the field back, which makes it plain that the immediate run is the action just handed in.

Take an invite with a link, no preview image and no callback, made while initialized and logged in. Today the closure is stored, the direct branch runs, and AppInvite receives the link, null and null. With the helper the closure is stored, neither earlier condition matches, and action(null) makes the same AppInvite call with the same values. If FB is initialized but the user is logged out, both forms store the closure and start FBLoginWithReadPermissions, sending nothing yet. If FB is not initialized, both store it and call FB.Init with InitCallback and OnHideUnity.

It is tempting to route DoInitFB through the same helper, since it also stores a callback and starts whatever is missing. That would change results. When FB is already initialized, DoInitFB calls FB.ActivateApp before looking at the login state, which the two sending methods do not do. And when the user is already logged in, it does not run isLoggedInCB at all. PanelFreeGift passes a lambda to DoInitFB, and running it in a case where it stays silent today could have effects there that this cleanup should not introduce.

What DoInitFB does share is with InitCallback: activate the app, then log in if there is no login yet. I pull that pair into ActivateAndLogin and call it from both. The order stays the same, activation first and the login check after it. InitCallback keeps its own check of FB.IsInitialized and its failure log, because those belong to the result of initialization and not to the shared sequence.

There is one edge I deliberately leave alone. If initialization finishes and FB.IsLoggedIn is already true, InitCallback does nothing beyond activating the app, so a stored action is not run from there. That may well deserve a follow-up, but running the action would be a visible difference for callers, and mixing it into a restructuring would make both harder to judge. Having the sequence in one place at least makes the gap easier to see.

The summary on mIsloggedInCB needs attention. It says that calls made while logged in act directly and never reach the field, which was written with a separate direct call in mind. After this, the same delegate that is stored is also what runs immediately, just not through the field. I reword it to say that, and to note that DoInitFB's callback is not run in that situation, since that contrast is what a reader of the two helpers will wonder about.

A test would probably need a stand-in for the static FB class, so I would pin the behaviour down as a small table. For each sending method, the uninitialized state gives one FB.Init and no send, the logged out state gives one login and no send, and the logged in state gives exactly one send with the arguments intact and no activation. For DoInitFB while initialized, activation happens once in either login state, login starts only when logged out, and the callback stays unrun when already logged in.

@@ -18,8 +18,8 @@
 
 		public delegate void CallBack(System.Object input);
 		/// <summary>
-		/// Runs only from AuthCallback after a successful login. Calls made while already logged in
-		/// act directly and never reach it.
+		/// Invoked through this field only from AuthCallback after a successful login. When already
+		/// logged in, RunWhenLoggedIn runs its action directly and DoInitFB's callback is not run.
 		/// </summary>
 		CallBack mIsloggedInCB;
 		public List<string> friends;
@@ -36,47 +36,21 @@
 				// Initialize the Facebook SDK
 				FB.Init(InitCallback, OnHideUnity);
 			} else {
-				// Already initialized, signal an app activation App Event
-				FB.ActivateApp();
-
-				if (!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions ();
-				}
+				// Already initialized, only activation and login remain
+				ActivateAndLogin ();
 			}
 		}
 
 		public void DoInviteFB(Uri appLinkUrl, Uri previewImageUrl = null,FacebookDelegate<IAppInviteResult> callback = null) {
-			// The closure repeats the direct call below, so the invite is sent once an init or
-			// login round trip finishes.
-			mIsloggedInCB = (input) => {
+			RunWhenLoggedIn((input) => {
 				FB.Mobile.AppInvite(appLinkUrl, previewImageUrl, callback);
-			};
-			if (FB.IsInitialized) {
-				if(!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions ();
-				} else {
-					FB.Mobile.AppInvite(appLinkUrl, previewImageUrl, callback);
-				}
-			} else {
-				// Initialize the Facebook SDK
-				FB.Init(InitCallback, OnHideUnity);
-			}
+			});
 		}
 
 		public void DoAppRequestFB(string message, IEnumerable<string> to = null, IEnumerable<object> filters =  null, IEnumerable<string> excludeIds = null, int? maxRecipients = null, string data = "", string title = "",FacebookDelegate<IAppRequestResult> callback = null) {
-			mIsloggedInCB = (input) => {
+			RunWhenLoggedIn((input) => {
 				FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
-			};
-			if (FB.IsInitialized) {
-				if(!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions ();
-				} else {
-					FB.AppRequest(message, to, filters, excludeIds, maxRecipients, data, title, callback);
-				}
-			} else {
-				// Initialize the Facebook SDK
-				FB.Init(InitCallback, OnHideUnity);
-			}
+			});
 
 		}
 
@@ -101,15 +75,32 @@
 			FB.LogInWithReadPermissions(perms, AuthCallback);
 		}
 
+		// Stores the action as the pending callback and starts the missing init or login step.
+		// When already logged in, the action runs at once with a null input.
+		void RunWhenLoggedIn(CallBack action) {
+			mIsloggedInCB = action;
+			if (!FB.IsInitialized) {
+				FB.Init(InitCallback, OnHideUnity);
+			} else if (!FB.IsLoggedIn) {
+				FBLoginWithReadPermissions ();
+			} else {
+				action (null);
+			}
+		}
+
+		void ActivateAndLogin() {
+			// Signal an app activation App Event
+			FB.ActivateApp ();
+			// Continue with Facebook SDK
+			if (!FB.IsLoggedIn) {
+				FBLoginWithReadPermissions ();
+			}
+		}
+
 		void InitCallback ()
 		{
 			if (FB.IsInitialized) {
-				// Signal an app activation App Event
-				FB.ActivateApp ();
-				// Continue with Facebook SDK
-				if (!FB.IsLoggedIn) {
-					FBLoginWithReadPermissions ();
-				}
+				ActivateAndLogin ();
 			} else {
 				Debug.Log ("Failed to Initialize the Facebook SDK");
 			}
